When a new kind or state is applied to a couple in the couples list, the row can go on showing the old one. A row built with a fixed kind or state title repeats that title for good, even though the relationship has just been saved with another value. A user then cannot trust what the list says about the couples just edited. Once a value has been saved through a row, the row's description or status should give that value the next time it is read. Rows where nothing was applied should read as they do today.

The row gets its two display texts from simple expressions. Description is _nature when that is set, otherwise the Nature number of the sorted list entry at _index, formatted. Status works the same way with _status. Both titles are readonly fields, so a row that is given one answers with it for its whole life.

Applying works on something else entirely. ApplyNewNature loads the relationship by Id, sets rel.Nature and saves it, through the additional processor if there is one and directly if not. ApplyNewStatus does the same for the state. Neither leaves any trace in the row. So the saved relationship and the text can disagree, and with a fixed title they are bound to disagree as soon as the new value differs from the one the title names.

Take a row built with the status title "Divorced", on which ApplyNewStatus is called with the number of RelationshipStatus.Ongoing. Today the relationship is saved as ongoing, yet Status still evaluates _status first, finds "Divorced" and returns it. With the applied number remembered, Status sees that it has a value and returns RelationshipFormatInfo.Format for RelationshipStatus.Ongoing. A second row with the same title on which nothing was applied has no remembered number and still returns "Divorced".

The row without a title is subtler. It reads the sorted list at _index on every call, so what it shows after a save depends on whether that list has caught up, and on whether the same couple still sits at that index. I cannot settle either from this class, and saving may well change the list's order. The applied number belongs to the relationship that was loaded by Id, so preferring it is right here too: if the stored Nature is 1 and 2 is applied, an entry that still holds 1 gives the text for 1 today, while the row will give the text for 2.

I could make the title fields writable and overwrite them with the new formatted text. That is shorter, but it loses the distinction between a title that was handed in and a value that was applied, and I need that distinction when the row is reset. Reading the relationship again through _relMgr inside the getters would always be accurate, but it would put a load behind every display of every row. Two nullable integers, one per property, are enough, and the text is formatted with the same casts and the same Format calls the getters already use.

The number has to be remembered after the save, not before it. If SaveChanges or Save throws, the assignment is never reached and the row keeps whatever it showed, which matches what was stored as far as the row knows. I take the method's argument and do not read rel back, since the argument is plainly an int and is the value that was asked for. If the processor alters the value on its way to Save, the row would show the requested one; that probably does not happen, but it is worth checking in the processor.

ResetCachedValue needs a decision, because it clears nothing now and there will be something to clear. For a row without a title, a reset should hand the display back to the sorted list; otherwise a later change made elsewhere would be hidden behind the remembered number, which is worse than today. For a row with a title, clearing would bring the outdated title back, which is the very fault being mended. So each number is dropped only when its own title is null. Kind and state are judged separately, as a row can have a title for one and not the other. The ID stays in _id as before.

For callers, the signatures stay put. The dialog's view model constructs these rows and calls ApplyNewNature(nature) and ApplyNewStatus(status.Value) on checked items, and those calls compile and save exactly as they do now. What differs is the text read from Description and Status afterwards. I raise no change notification from the row: the overrides are read-only properties, and whether the screen re-reads them after applying is probably decided by the dialog or the base class. That should be checked, and the promise is limited to the next read.

Several comments would become untrue and have to follow. The summary on Description says a null _nature leads straight to the stored number, the constructor summary speaks of titles without saying that they can be superseded, and the one on ResetCachedValue says that nothing is cleared. The file header should also mention what the row shows after applying.

A test should pin the order of precedence for both properties: applied value, then title, then list entry. It should apply a kind to a titled row and see that Status is untouched, let the save throw and see the old text remain, and call ResetCachedValue on a titled and an untitled row, expecting the applied text from the first and the list's text from the second. Applying twice should show the later value.

@@ -3,6 +3,8 @@
  * applying processor's ordered IDs when one is given, else from the sorted list, and is then kept
  * in _id. Partner names come from the sorted list when Get gives null and go through SetName.
  * Applying a new kind or state loads the relationship by that ID, sets the value and saves it.
+ * From then on the row shows the applied value in place of its fixed title or the list's value;
+ * see ResetCachedValue for when the applied value is dropped again.
  */
 using FTM.Data.NextDB.Managers;
 using FTM.Data.NextDB.Managers.Extended.Data;
@@ -23,7 +25,14 @@
         private readonly CoupleAdditionalApplyingProcessor _additionalProcessor;
         private int? _id;
 
-        /// <summary>A null nature or status title shows the couple's own (the list is not filtered by it).</summary>
+        // The kind and state last saved through this row; null while nothing has been applied.
+        private int? _appliedNature;
+        private int? _appliedStatus;
+
+        /// <summary>
+        /// A null nature or status title shows the couple's own (the list is not filtered by it).
+        /// A title given here is shown until a new kind or state is applied through the row.
+        /// </summary>
         public CoupleRelationViewModel(int index, ICustomSelectionSortedList<CoupleRelationshipInfo> sortedList, IDbRelationshipManager relMgr,
             IDbPersonManager personMgr, string nature, string status, CoupleAdditionalApplyingProcessor additionalProcessor = null)
         {
@@ -95,12 +104,31 @@
         }
 
         /// <summary>
-        /// A null _nature means no fixed title: the row's stored Nature number is cast to
-        /// RelationshipNature and formatted.
+        /// The kind applied through this row comes first, then the fixed title. A null _nature means
+        /// no fixed title: the row's stored Nature number is cast to RelationshipNature and formatted.
         /// </summary>
-        public override string Description => _nature ?? RelationshipFormatInfo.Format((RelationshipNature)_sortedList[_index].Nature);
+        public override string Description
+        {
+            get
+            {
+                if (_appliedNature.HasValue)
+                    return RelationshipFormatInfo.Format((RelationshipNature)_appliedNature.Value);
+                return _nature ?? RelationshipFormatInfo.Format((RelationshipNature)_sortedList[_index].Nature);
+            }
+        }
 
-        public override string Status => _status ?? RelationshipFormatInfo.Format((RelationshipStatus)_sortedList[_index].Status);
+        /// <summary>
+        /// Chosen in the same order as Description: applied state, fixed title, stored Status number.
+        /// </summary>
+        public override string Status
+        {
+            get
+            {
+                if (_appliedStatus.HasValue)
+                    return RelationshipFormatInfo.Format((RelationshipStatus)_appliedStatus.Value);
+                return _status ?? RelationshipFormatInfo.Format((RelationshipStatus)_sortedList[_index].Status);
+            }
+        }
 
         public override void ApplyNewNature(int nature)
         {
@@ -110,6 +138,8 @@
             rel.Nature = nature;
             if (_additionalProcessor != null) _additionalProcessor.SaveChanges(rel);
             else rel.Save();
+            // Kept only after the save, so a failed save leaves the shown kind as it was.
+            _appliedNature = nature;
         }
 
         public override void ApplyNewStatus(int status)
@@ -118,13 +148,19 @@
             rel.Status = status;
             if (_additionalProcessor != null) _additionalProcessor.SaveChanges(rel);
             else rel.Save();
+            _appliedStatus = status;
         }
 
         /// <summary>
-        /// Nothing is cleared here, so the ID stays in _id.
+        /// The ID stays in _id. An applied value is dropped only where there is no fixed title, so
+        /// that the sorted list is read again; with a title it stays, as the title is out of date.
         /// </summary>
         public override void ResetCachedValue()
         {
+            if (_nature == null)
+                _appliedNature = null;
+            if (_status == null)
+                _appliedStatus = null;
         }
     }
 }
